When BCCH DL SCH identification finds nothing, the identification context still comes back marked as downlink, with this message's payload start in it. A frame that is not a data frame is also passed on to layer 3 as a null frame. An attempt that identifies nothing should return null and leave the context's direction and payload start as they came in, so later identification does not work from false values.

IdentifyMessage documents null as its answer when there is no match, but it does not treat that outcome as harmless. It sets Direction to downlink and PayloadStart to the cursor's bit position on the caller's own originalContext, then returns whatever Layer3Message.IdentifyMessage gives back. If that is null, both values stay behind. The context then describes a message that was never identified, and whoever uses it next probably reads them as facts. The null cursor check already sits ahead of the writes so that a throw leaves the context alone, and a null result deserves the same care.

The second gap comes from the cast. A frame of another type turns into a null dataFrame, and today that null travels down to layer 3 after the context has been written. What happens there depends on layer 3, and a null frame is no sensible input for reading a payload in any case. The documented answer for something that is not this message is null, so I return it straight away, before the context is touched. The cursor check stays first, so a null cursor still throws the same ArgumentException, whatever the frame is.

For the failed payload I considered delaying the two writes until a result exists. That does not work well, because the context is wrapped for layer 3 only after Direction and PayloadStart are set, and the wrapped context probably relies on them during identification. Remembering each value just before it is overwritten, and putting both back when the result is null, keeps that order and leaves a successful identification as it is. An exception thrown by layer 3 still passes through with the new values in place; I leave that alone, since it is not the "nothing found" answer this is about.

Take a context whose PayloadStart is 0 and a cursor at bit 96. If layer 3 returns null, the present code returns null with PayloadStart at 96 and Direction at downlink. With the change it returns null with PayloadStart back at 0 and Direction back at its incoming value. If layer 3 finds a message, the method itself sets 96 and downlink in both versions and restores nothing. With a frame that is not a DataFrame, the present code writes 96 and calls layer 3 with null, whereas the new code returns null with PayloadStart still at 0.

Tests should pin down those three cases, plus a null cursor combined with a frame of the wrong type, which must still throw. It remains to be checked that no caller reads the direction or payload start from the context after a null result. The returns comment also needs correcting: it speaks of a MessageIdentificationResult although the method returns a Message, and it should state the promise about the context.

@@ -26,12 +26,13 @@
         /// <param name="cursor">Cursor to identify from</param>
         /// <param name="frame">Frame to identify in</param>
         /// <param name="originalContext">Original context (holds the name of the message)</param>
-        /// <returns>Returns a MessageIdentificationResult if one is found, null otherwise</returns>
+        /// <returns>Returns the identified message, or null if none is found. When null is returned, the
+        /// direction and payload start of the original context are as they came in</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Manager is not used as relayed manager is used from now on")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
-            // Yields null rather than throwing when frame is some other Frame type; that value is
-            // handed on to Layer3Message.IdentifyMessage as it is.
+            // Yields null rather than throwing when frame is some other Frame type; such a frame is
+            // turned away below, once the cursor has been checked.
             DataFrame dataFrame = frame as DataFrame;
 
             // Checked before anything is written to originalContext, so a null cursor throws and
@@ -39,12 +40,19 @@
             if (cursor == null)
                 throw new ArgumentException(Strings.ContextOrCursorCannotBeNullException);
 
+            // The payload can only be read from a data frame. Any other frame is not this message,
+            // so nothing is identified and the context is not touched.
+            if (dataFrame == null)
+                return null;
+
             // 16-16S-TL-7-360-213-DebugCoreLogMessages.doc
             // 9.6.0.
+            var previousDirection = originalContext.Direction;
             originalContext.Direction = MessageDirection.Downlink;
 
             // 16-16S-TL-7-360-213-DebugCoreLogMessages.doc
             // Table 9-45
+            var previousPayloadStart = originalContext.PayloadStart;
             originalContext.PayloadStart = cursor.BitPosition;
             // Direction and PayloadStart are both set before originalContext is wrapped here. The
             // wrapper message from CreateMessage always carries this class's own identity, the one
@@ -54,7 +62,17 @@
             // The manager parameter goes unused. Identification continues through the relayed
             // manager, and EpsRrcBcchSchMessage is the EPS type asked to read the payload from the
             // cursor.
-            return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(EpsRrcBcchSchMessage));                
+            Message identifiedMessage = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(EpsRrcBcchSchMessage));
+
+            // Nothing was identified, so the values set above describe no message. Put back what
+            // the context held before.
+            if (identifiedMessage == null)
+            {
+                originalContext.Direction = previousDirection;
+                originalContext.PayloadStart = previousPayloadStart;
+            }
+
+            return identifiedMessage;
 
         }
 
